When saving a ZL visit record, systolic and diastolic pressure are each checked against their own range but never against each other. A pair such as 89 over 90 is accepted silently, although systolic should be the higher value. Ask the user to confirm when systolic is not above diastolic. Declining should cancel the save, as the other vital sign prompts do, so that mistyped readings are caught.

m_mthGetZLVisitRecordVO treats the two pressures as unrelated numbers. The systolic value is rounded to an integer and prompts only when it is above 139 or below 89; the diastolic value is rounded the same way and prompts only when it is above 90 or below 59. The two ranges overlap at 89 and 90, and neither condition looks at the other reading. Once the diastolic part is finished, the method goes straight on to ctlComboBox6, so nothing ever notices a pair that makes no sense together.

Take 89 in the systolic box and 90 in the diastolic box. Under the present conditions 89 is not below 89 and 90 is not above 90, so both pass without a question. With the new check the user is told that systolic 89 is not higher than diastolic 90 and is asked whether to continue. For 120 over 80 nothing changes, because both are in range and 120 is greater than 80. A swapped 80 over 120 already raises both range prompts today, but each one only says its own value is unusual; if the user answers Yes to both, the third question now names the actual contradiction.

I compare the pair after both values are in the record, just before ctlComboBox6 is read. Narrowing the ranges so they no longer overlap would be the smaller change, but it would alter prompts for valid single readings and still would not describe a swap. Rejecting the pair outright would also be stricter than the way this method handles doubtful values, where the user may insist. So I keep a Yes/No question under the existing caption 正常值提示, and on No I set p_objRecord to null, focus ctlComboBox8 and return. The callers pass their record by ref, and null is already how a declined prompt reaches them, so they should need no change.

The comparison lives in a small private method that takes the two stored strings. An empty diastolic box stores an empty string, and the systolic one probably does the same, so the method lets a missing reading through: with one value there is nothing to compare. Working from the stored strings means the comparison uses the rounded integers that are kept, not the typed text. As a result 90.4 over 89.6 becomes 90 over 90 and does prompt, which I think is right because equal readings are as implausible as reversed ones. The two comments that promise in-range values pass without a prompt would no longer be strictly true, so they now speak of the range check alone.

A test should pin down that 89 over 90 and 90 over 90 ask, that 120 over 80 does not, and that one empty box skips the comparison. It should also confirm that answering No leaves the caller with null and that Yes keeps both values as entered after rounding.

@@ -344,7 +344,7 @@
                 {
                     // Systolic pressure is rounded with Convert.ToInt32, which rounds halves to
                     // even: 139.5 becomes 140 and prompts, while 138.5 becomes 138 and passes.
-                    // Values from 89 to 139 inclusive pass without a prompt, and the rounded
+                    // Values from 89 to 139 inclusive pass this range check, and the rounded
                     // integer is what gets stored.
                     int blutdruck = Convert.ToInt32(float.Parse(ctlComboBox8.Text));
                     if ((blutdruck > 139) || blutdruck < 89)
@@ -386,7 +386,8 @@
                 if (m_blnIsNUmber(ctlComboBox7.Text))
                 {
                     // Diastolic pressure gets the same rounding to int. Values from 59 to 90
-                    // inclusive pass without a prompt; 58 or 91 prompt.
+                    // inclusive pass this range check; 58 or 91 prompt. The comparison with the
+                    // systolic value follows after this block.
                     int blutdruck = Convert.ToInt32(float.Parse(ctlComboBox7.Text));
                     if ((blutdruck > 90) || blutdruck < 59)
                     {
@@ -421,6 +422,15 @@
             else
             {
                 p_objRecord.m_strSIGN_BLUTDRUCK_DBP_VCHR = "";
+            }
+
+            // Both pressures are in the record now, so they can be compared with each other. No
+            // cancels the save in the same way as a declined range prompt.
+            if (!m_blnConfirmBlutdruckPair(p_objRecord.m_strSIGN_BLUTDRUCK_SBP_VCHR, p_objRecord.m_strSIGN_BLUTDRUCK_DBP_VCHR))
+            {
+                p_objRecord = null;
+                ((Control)ctlComboBox8).Focus();
+                return;
             }
 
             if (ctlComboBox6.Text != "")
@@ -626,6 +636,27 @@
 
         }
 
+
+        /// <summary>
+        /// 核对收缩压与舒张压，收缩压不高于舒张压时提示用户确认
+        /// </summary>
+        /// <param name="p_strSBP">已取整的收缩压，可为空</param>
+        /// <param name="p_strDBP">已取整的舒张压，可为空</param>
+        /// <returns>可以继续保存时返回true，用户选择否时返回false</returns>
+        private bool m_blnConfirmBlutdruckPair(string p_strSBP, string p_strDBP)
+        {
+            // With only one reading there is nothing to compare.
+            if (string.IsNullOrEmpty(p_strSBP) || string.IsNullOrEmpty(p_strDBP))
+            {
+                return true;
+            }
+            if (int.Parse(p_strSBP) > int.Parse(p_strDBP))
+            {
+                return true;
+            }
+            string message = "你输入的收缩压值(" + p_strSBP + ")不高于舒张压值(" + p_strDBP + ")，是否继续？";
+            return MessageBox.Show(message, "正常值提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
 
        /// <summary>
        /// 清空脑卒中随访结果显示界面
